The field keys contain pairs: one key for an identifier, code or number, and another for its readable text, such as the city identifier and city description. Nothing states which keys belong together, and the names follow no single rule, so callers must guess. Callers should be able to get either key of a pair from the other, learn when a key has no partner, and extend a list of field keys with the matching description keys without repeats. Matching stays exact on upper case, and existing keys keep their names and values.

The constants here are flat strings, and several of them clearly belong together. CityId is "CITYID" and CityDescription is "CITYDESCRIPTION"; one names the field with the identifier and the other names the field with the text a person reads. The present comments say "City identifier." and "City description" and stop there. Neither one mentions the other, so the relation lives only in the reader's head.

That would be harmless if the names followed one rule, but they do not. City, company, country, floor, site and document type swap ID for DESCRIPTION. The boss pair is "CHIEFID" and "CHIEFNAME". The department keys are worse: "DEPARTMENTCODE" goes with "DEPARTMENTDESCRIPTION", while "DEPARTMENTNUMBER" goes with "NUMBERDEPARTMENTDESCRIPTION", where the words change order. Code that builds one name from the other works for most pairs and silently produces a key that does not match for the rest.

Take "CHIEFID" as an input. With the present lines, the natural shortcut is to cut ID and append DESCRIPTION, which gives "CHIEFDESCRIPTION", and that is not the value of ChiefName. With the new lines, TryGetDescriptionKey returns true for "CHIEFID" and hands back "CHIEFNAME". For "DEPARTMENTNUMBER" it hands back "NUMBERDEPARTMENTDESCRIPTION", which no suffix rule would reach.

I therefore want an explicit table rather than a string rule with exceptions. Three of the nine pairs would need special treatment under a suffix rule, and a rule would also invent partners for keys that have none. A table written in terms of the constants themselves is checked by the compiler for names, reads as a list of facts, and can be extended with one more entry when a new pair appears.

The table belongs in this class because the class owns the keys. Putting it in whatever code displays or requests the fields would mean each such place holds its own copy of the knowledge, and the copies would drift. I call the two sides the reference key and the description key. "Identifier key" would be wrong for DepartmentCode and DepartmentNumber, whose comments speak of a code and a number, so the broader word is more honest.

The lookup also has to run the other way, because a caller holding a description field may need the value behind it. I do not want two hand-written tables that can disagree, so the reverse one is built from the first. Static field initialisers run in textual order, so the forward table must stand above the reverse one; otherwise the builder would receive null. Each description key occurs once in the table, and using Add in the builder means a future entry that reuses a description key fails immediately instead of overwriting another pair.

Some keys look like half of a pair and are not. BuildingDescription ends in DESCRIPTION, but no identifier for a building stands beside it. ChargeDescription is in the same position. DocumentType sits next to DocumentTypeId and DocumentTypeDescription, and its comment only says it is the key of the user's document type; since DocumentTypeId is the identifier by name, I pair that one with the description and leave DocumentType alone. I will say so in the comments of these three keys, so nobody mistakes the omission for an oversight.

Because unpaired keys are ordinary input, a missing partner must not be an exception. The Try shape suits this: the method returns false and the out value is null. "BUILDINGDESCRIPTION" passed to TryGetReferenceKey gives false, and so does an unknown string. A null key is different, since it is a caller's mistake; the dictionary already throws ArgumentNullException for it, and I will document that behaviour rather than hide it behind false.

Case deserves a deliberate decision. The class summary warns that several names are shared with FieldsKeys but differ in case, and that the two sets cannot be swapped. A lookup that ignored case would accept a key from the wrong set and return one from this set, quietly mixing the two. So both tables use StringComparer.Ordinal, and a mixed-case spelling such as "CityId" finds nothing. That is the same comparison a string dictionary uses by default, but naming it makes the intention visible.

The third need is extending a list of keys. Anyone who asks for identifiers and wants to show readable text has to add the description keys and avoid asking for one twice. IncludeDescriptionKeys will walk the list in order, keep the first occurrence of each key, and place a description key straight after its reference key unless it has already appeared. Given "CITYID", "NAME", "CITYDESCRIPTION", it returns "CITYID", "CITYDESCRIPTION", "NAME"; today a caller has to write that merge by hand.

Order needs care when the description comes first. For "CITYDESCRIPTION", "CITYID" the result is the same two keys in the same order, because the description has been seen by the time the identifier arrives. The method does not work in reverse: a description key on its own does not pull in its identifier, since its purpose is to make identifiers readable. The result is a new list and the input is only enumerated, so a caller's own collection is untouched. A null sequence, or a null entry inside it, raises ArgumentNullException.

Compatibility is simple to keep. Every constant keeps its name, its value and its const modifier, so uses that need a compile-time constant, such as switch labels or attribute arguments, still compile. The tables are private, so no caller can alter the pairs for everyone else, and after initialisation they are only read. The new code needs the System and System.Collections.Generic namespaces, and I avoid newer syntax because I do not know which language version the project targets.

The comments need to change along with the behaviour. Each paired constant will point to its partner with a cref, so the relation is visible in editor help at the place where someone picks a key, and a rename that misses one side shows up when documentation is built. The class remarks will explain the two terms once and direct readers to the lookups instead of building names. The original summaries can stay as they are, since nothing in them becomes false.

A test should list all nine pairs as literal strings and check both directions, with the boss and department pairs as the important ones. It should also pin false and null for "BUILDINGDESCRIPTION", "CHARGEDESCRIPTION" and "DOCUMENTTYPE", false for a mixed-case "CityId", and ArgumentNullException for null. For the list method I would fix the two orderings described above, a repeated key that comes back once, an empty input that gives an empty list, and an unknown key that passes through unchanged.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renlaza.Application.Services.Constants
 {
     /// <summary>
     /// Upper-case field keys for the ASDK entity layer; several share names with FieldsKeys but
     /// differ in case, so the two sets cannot be swapped.
     /// </summary>
+    /// <remarks>
+    /// Some keys come in pairs: a reference key, whose field holds an identifier, code or number,
+    /// and a description key, whose field holds the readable text for it. The names of the pairs
+    /// do not follow a single rule, so use <see cref="TryGetDescriptionKey"/> and
+    /// <see cref="TryGetReferenceKey"/> instead of building one key from the other.
+    /// </remarks>
     public static class USDKValues
     {
         /// <summary>
@@ -34,6 +43,9 @@
         /// <summary>
         /// Key of the name of the location description
         /// </summary>
+        /// <remarks>
+        /// Not part of a pair: it has no reference key.
+        /// </remarks>
         public const string BuildingDescription = "BUILDINGDESCRIPTION";
 
         /// <summary>
@@ -49,16 +61,25 @@
         /// <summary>
         /// Charge description
         /// </summary>
+        /// <remarks>
+        /// Not part of a pair: it has no reference key.
+        /// </remarks>
         public const string ChargeDescription = "CHARGEDESCRIPTION";
 
         /// <summary>
         /// User boss identifier.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="ChiefName"/>.
+        /// </remarks>
         public const string ChiefId = "CHIEFID";
 
         /// <summary>
         /// Name boss Key.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="ChiefId"/>, although its name does not say so.
+        /// </remarks>
         public const string ChiefName = "CHIEFNAME";
 
         /// <summary>
@@ -69,11 +90,17 @@
         /// <summary>
         /// City description
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="CityId"/>.
+        /// </remarks>
         public const string CityDescription = "CITYDESCRIPTION";
 
         /// <summary>
         /// City identifier.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="CityDescription"/>.
+        /// </remarks>
         public const string CityId = "CITYID";
 
         /// <summary>
@@ -94,21 +121,33 @@
         /// <summary>
         /// Description of the user’s company.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="CompanyId"/>.
+        /// </remarks>
         public const string CompanyDescription = "COMPANYDESCRIPTION";
 
         /// <summary>
         /// Identifier for the user’s company.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="CompanyDescription"/>.
+        /// </remarks>
         public const string CompanyId = "COMPANYID";
 
         /// <summary>
         /// Description of the user’s country.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="CountryId"/>.
+        /// </remarks>
         public const string CountryDescription = "COUNTRYDESCRIPTION";
 
         /// <summary>
         /// Identifier for the user’s country.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="CountryDescription"/>.
+        /// </remarks>
         public const string CountryId = "COUNTRYID";
 
         /// <summary>
@@ -119,16 +158,25 @@
         /// <summary>
         /// Department code.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="DepartmentDescription"/>.
+        /// </remarks>
         public const string DepartmentCode = "DEPARTMENTCODE";
 
         /// <summary>
         /// Description of the user department.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="DepartmentCode"/>, not of <see cref="DepartmentNumber"/>.
+        /// </remarks>
         public const string DepartmentDescription = "DEPARTMENTDESCRIPTION";
 
         /// <summary>
         /// Number of department.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="NumberDepartmentDescription"/>.
+        /// </remarks>
         public const string DepartmentNumber = "DEPARTMENTNUMBER";
 
         /// <summary>
@@ -144,16 +192,25 @@
         /// <summary>
         /// Key of user's document type.
         /// </summary>
+        /// <remarks>
+        /// Not part of a pair: the description belongs to <see cref="DocumentTypeId"/>.
+        /// </remarks>
         public const string DocumentType = "DOCUMENTTYPE";
 
         /// <summary>
         /// Key of the user's document type description
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="DocumentTypeId"/>.
+        /// </remarks>
         public const string DocumentTypeDescription = "DOCUMENTTYPEDESCRIPTION";
 
         /// <summary>
         /// Key of user's document type id.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="DocumentTypeDescription"/>.
+        /// </remarks>
         public const string DocumentTypeId = "DOCUMENTTYPEID";
 
         /// <summary>
@@ -179,11 +236,17 @@
         /// <summary>
         /// Description of the user floor.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="FloorId"/>.
+        /// </remarks>
         public const string FloorDescription = "FLOORDESCRIPTION";
 
         /// <summary>
         /// Identifier for the user floor.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="FloorDescription"/>.
+        /// </remarks>
         public const string FloorId = "FLOORID";
 
         /// <summary>
@@ -274,6 +337,9 @@
         /// <summary>
         /// Description of department number.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="DepartmentNumber"/>; note the different word order.
+        /// </remarks>
         public const string NumberDepartmentDescription = "NUMBERDEPARTMENTDESCRIPTION";
 
         /// <summary>
@@ -339,11 +405,17 @@
         /// <summary>
         /// Name of the location where the user works.
         /// </summary>
+        /// <remarks>
+        /// Description key of <see cref="SiteId"/>.
+        /// </remarks>
         public const string SiteDescription = "SITEDESCRIPTION";
 
         /// <summary>
         /// Identifier for the location where the user works.
         /// </summary>
+        /// <remarks>
+        /// Reference key; its description key is <see cref="SiteDescription"/>.
+        /// </remarks>
         public const string SiteId = "SITEID";
 
         /// <summary>
@@ -380,5 +452,112 @@
         /// Field key of user name.
         /// </summary>
         public const string UserName = "USERNAME";
+
+        /// <summary>
+        /// Description key of each reference key. The comparison is case-sensitive, so that keys
+        /// of FieldsKeys are not taken for keys of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescriptionKeysByReference =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ChiefId, ChiefName },
+                { CityId, CityDescription },
+                { CompanyId, CompanyDescription },
+                { CountryId, CountryDescription },
+                { DepartmentCode, DepartmentDescription },
+                { DepartmentNumber, NumberDepartmentDescription },
+                { DocumentTypeId, DocumentTypeDescription },
+                { FloorId, FloorDescription },
+                { SiteId, SiteDescription }
+            };
+
+        /// <summary>
+        /// Reference key of each description key. It is built from
+        /// <see cref="DescriptionKeysByReference"/> and must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReferenceKeysByDescription =
+            BuildReferenceKeys(DescriptionKeysByReference);
+
+        /// <summary>
+        /// Gets the key of the field that holds the readable text for a reference key.
+        /// </summary>
+        /// <param name="referenceKey">Key of an identifier, code or number, in upper case.</param>
+        /// <param name="descriptionKey">The description key, or null if there is none.</param>
+        /// <returns>True if the key is the reference key of a pair; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The reference key is null.</exception>
+        public static bool TryGetDescriptionKey(string referenceKey, out string descriptionKey)
+        {
+            return DescriptionKeysByReference.TryGetValue(referenceKey, out descriptionKey);
+        }
+
+        /// <summary>
+        /// Gets the key of the field that holds the identifier, code or number behind a
+        /// description key.
+        /// </summary>
+        /// <param name="descriptionKey">Key of a readable text, in upper case.</param>
+        /// <param name="referenceKey">The reference key, or null if there is none.</param>
+        /// <returns>True if the key is the description key of a pair; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The description key is null.</exception>
+        public static bool TryGetReferenceKey(string descriptionKey, out string referenceKey)
+        {
+            return ReferenceKeysByDescription.TryGetValue(descriptionKey, out referenceKey);
+        }
+
+        /// <summary>
+        /// Extends a list of field keys with the description key of every reference key in it.
+        /// </summary>
+        /// <remarks>
+        /// The order of the keys is kept and each key is returned once, at its first position. A
+        /// description key follows its reference key directly, unless it has already appeared.
+        /// Keys that are not the reference key of a pair are returned as they are.
+        /// </remarks>
+        /// <param name="keys">Field keys to extend; the sequence is not modified.</param>
+        /// <returns>A new list with the given keys and their description keys.</returns>
+        /// <exception cref="ArgumentNullException">The sequence or one of its keys is null.</exception>
+        public static IList<string> IncludeDescriptionKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> included = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string key in keys)
+            {
+                if (included.Add(key))
+                {
+                    result.Add(key);
+                }
+
+                string descriptionKey;
+                if (TryGetDescriptionKey(key, out descriptionKey) && included.Add(descriptionKey))
+                {
+                    result.Add(descriptionKey);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inverts the pairs, so that both directions come from a single table.
+        /// </summary>
+        /// <param name="descriptionKeys">Description key of each reference key.</param>
+        /// <returns>Reference key of each description key.</returns>
+        private static Dictionary<string, string> BuildReferenceKeys(Dictionary<string, string> descriptionKeys)
+        {
+            Dictionary<string, string> referenceKeys =
+                new Dictionary<string, string>(descriptionKeys.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> pair in descriptionKeys)
+            {
+                // Add fails on a description key that is used by two pairs.
+                referenceKeys.Add(pair.Value, pair.Key);
+            }
+
+            return referenceKeys;
+        }
     }
 }
